The XYZ/RPY frame component turns its double inputs into single precision without saying what that costs. A rotation of many turns, such as 360000.01 degrees, loses its fraction and comes out as no rotation at all. A coordinate far from the origin is rounded silently, and a value too large for single precision still yields a frame.

Angles beyond a full turn should keep their fraction and may be held as the equivalent angle within one turn. Coordinates rounded by more than 0.01 mm should raise a warning. Values with no finite single-precision form should raise an error and give no output. Ordinary inputs must behave as now.

I start from the one line where numbers change type. SolveInstance reads x, y, z, a, b and c as doubles and then builds the RPY with six bare casts to float. The comment above it admits that all values are narrowed, but nothing checks what the narrowing does to a value. Everything after that point, both the frame and the plane built from frame.Matrix, is derived from the narrowed numbers.

A float carries about seven significant digits, and its spacing grows with the size of the value. For a small angle or a coordinate near the origin that hardly matters. For a large one the fraction simply goes. An unchecked C# cast from double to float does not throw either: a value outside the float range becomes infinity, and NaN stays NaN.

The angles are the clearest case, because there the loss is avoidable. Take A = 360000.01. At that size neighbouring floats are 0.03125 apart, so the present cast gives exactly 360000, which is a thousand whole turns and therefore no rotation. The 0.01 degree that was actually asked for disappears. An angle that large is unusual for a typed value, but an accumulated or scripted rotation can easily get there.

An angle has a natural remedy that a coordinate lacks: whole turns do not change the orientation. If I take the remainder by 360 while the value is still a double, 360000.01 becomes roughly 0.01, and the cast to float then keeps it. The C# remainder keeps the sign of the dividend, so -360000.01 becomes about -0.01, which is just as correct. This rests on the angles being degrees. They reach the RPY constructor without any conversion, so that is probably what it expects.

I only want to reduce when the magnitude is above 360. Applying the remainder everywhere would also turn an input of exactly 360 into 0, and the RPY may well expose the angles it was given. With the condition, anything from -360 to 360 is cast exactly as today. Beyond that the stored angle does change, for example 450 becomes 90, with the same orientation. That is the one visible difference for a valid input, so the task has to state it.

Coordinates have no such equivalence. With X = 1234567.89 the float spacing is 0.125, so the present cast gives 1234567.875, about 0.015 mm away from the input, and nobody is told. The RPY constructor is called with floats here, and I do not know whether the core offers a double path. Changing the core type is a far larger matter than this component, so the honest step at this level is to report the rounding and still deliver the frame.

One alternative is to leave the frame alone and overwrite only the origin of the plane with the double values. I reject that. The comment in front of the CoordinateSystem says that the plane is built from the frame matrix so that it matches the frame output, and that is a property worth keeping. A more exact plane beside a less exact frame would hide the very rounding that ends up in the robot data. I would rather extend that comment to say that the plane shares the rounding.

The warning needs a threshold, since almost every decimal value is rounded a little by the cast and a warning on each of them would be noise. I choose 0.01 mm. Below 262144 mm the worst rounding error is under 0.008 mm, so a part within a couple of hundred metres of the origin never triggers it. Above that size the warning depends on the particular value: 1234567.89 raises it, while 1234567.875 is exactly representable and stays quiet. That is the right behaviour, because nothing was lost.

The third case is a value that cannot be represented at all. X = 1e39 becomes infinity under the present cast and goes straight into the RPY, so whatever matrix results is most likely meaningless, yet both outputs are still set. Here I want an error and no output. An infinite angle ends up there too, because its remainder is NaN. A huge but finite angle passes, since its remainder is finite, although a double that large has little meaning left in its fraction.

The finiteness test belongs after the cast, on the float itself. Testing the double would let 1e39 through, because it is perfectly finite as a double. I use float.IsNaN and float.IsInfinity, which are available on every framework version, so no import is needed. One shared helper does the cast and this check, while a thin helper for coordinates adds the rounding warning and another for angles adds the reduction. That keeps the two rules apart and the messages consistent.

I also want every bad input to be named in one run. If the six calls were chained with the short-circuit operator, a bad X would hide a bad Y until X was corrected. Collecting the results with &= calls every helper and returns once at the end. The checks come after the frame ID has been read, so an input without data still returns quietly before any message is raised. AddRuntimeMessage comes from GH_Component, so the messages appear in the usual place on the component.

The casts in the constructor call then go away, because the helpers hand back floats. The argument order stays X, Y, Z, A, B, C, and the convention is still left to the core, as the existing comment says. The ID handling is untouched, and the comments that speak of narrowing need to describe the new rule.

Tests should pin the boundaries. Angles of 45, 360 and -360 must reach the RPY unchanged, 450 must give the orientation of 90, and 360000.01 must match 0.01 within float accuracy. X = 1234567.89 should produce both outputs plus one warning, and X = 1234567.875 no warning. X and Y both at 1e39 should give two errors, one naming each input, and no output. These probably need a running Grasshopper document, or else a small definition checked by hand.

@@ -16,8 +16,26 @@
     /// [NEURA] Frame via RPY
     /// </summary>
     /// <seealso cref="T:GH_Component.GH_Component" />
+    /// <remarks>
+    /// The core works in single precision. Angles are reduced to one turn before they are narrowed,
+    /// and coordinates that are rounded noticeably are reported on the component.
+    /// </remarks>
     public class FrameFromRPY : GH_Component
     {
+        #region Constants
+
+        /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Largest rounding of a coordinate, in mm, that passes without a warning.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
+        #endregion
+
         #region Constructors, Destructors 
 
         /// <summary>
@@ -63,11 +81,13 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. No output is set if a value has no
+        /// finite single precision form.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double x = 0.0, y = 0, z = 0.0, a = 0.0, b = 0.0, c = 0.0;
+            float px, py, pz, ra, rb, rc;
             string frame_id = "0";
 
             List<Mesh> meshes = new List<Mesh>() { };
@@ -82,21 +102,71 @@
             // from wired inputs that carry no data.
             if (!DA.GetData(6, ref frame_id)) return;
 
+            // Every value is checked before returning, so that all unusable inputs are reported
+            // at once.
+            bool valid = TryNarrowPosition("X", x, out px);
+            valid &= TryNarrowPosition("Y", y, out py);
+            valid &= TryNarrowPosition("Z", z, out pz);
+            valid &= TryNarrowAngle("A", a, out ra);
+            valid &= TryNarrowAngle("B", b, out rb);
+            valid &= TryNarrowAngle("C", c, out rc);
+            if (!valid) return;
 
             // A, B and C are handed to the RPY type in input order, so the RPY convention is
-            // applied in the core rather than here. All values are narrowed to float.
-            var rpy = new RPY((float)x, (float)y, (float)z, (float)a, (float)b, (float)c);
+            // applied in the core rather than here. All values are already narrowed to float.
+            var rpy = new RPY(px, py, pz, ra, rb, rc);
             CartesianPosition frame = new CartesianPosition(rpy);
             // The string ID is stored as given. The "0" initialiser is replaced by the input
             // default "6".
             frame.Id = frame_id.ToString();
 
             // The plane output is built from the computed frame matrix, so it matches the Frame
-            // output.
+            // output, including any rounding to single precision.
             var plane = new CoordinateSystem(frame.Matrix);
 
             DA.SetData(0, new Params.Frame(frame));
             DA.SetData(1, Converters.Geometry.ToPlane(plane));
+        }
+
+        /// <summary>
+        /// Narrows a coordinate in mm to float and warns if it is rounded noticeably.
+        /// </summary>
+        private bool TryNarrowPosition(string name, double value, out float narrowed)
+        {
+            if (!TryNarrow(name, value, out narrowed)) return false;
+
+            // Compared and printed as double, so that the digits of the rounded value are kept.
+            double rounded = narrowed;
+            if (Math.Abs(rounded - value) > PositionTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} is rounded from {1} mm to {2} mm in single precision.", name, value, rounded));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows an angle in degrees to float. Whole turns are taken off first, as they do not
+        /// change the orientation but would cost the fraction of the angle.
+        /// </summary>
+        private bool TryNarrowAngle(string name, double value, out float narrowed)
+        {
+            double reduced = Math.Abs(value) > FullTurn ? value % FullTurn : value;
+            return TryNarrow(name, reduced, out narrowed);
+        }
+
+        /// <summary>
+        /// Narrows a value to float and reports an error if the result is not finite.
+        /// </summary>
+        private bool TryNarrow(string name, double value, out float narrowed)
+        {
+            narrowed = (float)value;
+            if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} has no finite value in single precision, so no frame is created.", name));
+            return false;
         }
 
         /// <summary>
